When confirming a NAWI indication, domain events that a subscriber raises on the pre-test while the first ones are being published never go out. Publish those follow-up events too, so reactions can chain. An event already handed over must not stay queued if publishing fails.

After the save, the chain walks `c.DomainEvents` and hands each one to `_domainEventDispatcher.Dispatch`, then a second `Tap` calls `ClearDomainEvents`. That assumes the set of events is fixed once dispatching starts. If a subscriber works on the same pre-test instance and raises another event, the result depends on what `DomainEvents` returns. If it is the live list, changing it during the walk probably throws. If it is a copy, the new event is missed by the walk and then wiped by the clear. In neither case is it published normally.

I want to publish in rounds: copy the pending events, clear them from the aggregate, dispatch the copy, and repeat while the aggregate holds any. Merely copying the list before the existing walk would avoid the enumeration problem, but the later clear would still discard the follow-ups. Clearing has to come before dispatching, and the two steps belong together, so one private method called from a single `Tap` reads better than more lambdas. The save stays ahead of publishing, and a failed save still means nothing is sent.

Take a pre-test holding events A1 and A2, where handling A1 raises B. Today A1 goes out, and then either the walk breaks or A2 goes out and B is cleared unseen. With rounds, the first sends A1 and A2, the second sends B, and the aggregate ends up empty. With only A1 and A2 and no follow-ups, the same two events go out in the same order as before.

One difference shows when `Dispatch` throws: today the whole set stays on the aggregate, whereas now that round is already off it, including events not yet reached. I accept that, since a later publish of the same instance would otherwise repeat events already sent. Subscribers that keep triggering each other would loop without end, which I regard as a fault in them. State a subscriber changes on the pre-test is not saved again here. If the dispatcher works asynchronously, events raised after it returns could still be missed; that has to be checked. Tests should pin the A1, A2, B order, the empty aggregate afterwards, and no dispatch when the save fails.

@@ -1,10 +1,11 @@
 /*
  * Confirms one indication value on the NAWI control instrument pre-test, saves the aggregate and
  * publishes its domain events. Handle runs a railway chain: load, require presence, ConfirmValue
- * with the indication service, save, dispatch events, clear them. Any failing step stops the
- * chain, and its validation state becomes the result.
+ * with the indication service, save, dispatch events until none are left. Any failing step stops
+ * the chain, and its validation state becomes the result.
  */
 using NorreRo.Common.Domain.Extensions;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Castle.Core.Internal;
@@ -47,11 +48,21 @@
                 .AppendError(Domain.Context.Common.ValidationMessages.GeneralErrors.ElementNotFound(nameof(NAWIControlInstrumentPreTest), string.Empty)).Error)
             .Check(c => c.ConfirmValue(request.IndicationId, request.Value, _nAWIIndicationService, request.Reason))
             .Check(c => _nAWIControlInstrumentPreTestRepository.AddOrUpdateAsync(c, cancellationToken))
-            .Tap(c => c.DomainEvents.ForEach(a => _domainEventDispatcher.Dispatch(a)))
-            .Tap(c => c.ClearDomainEvents()))
+            .Tap(c => DispatchDomainEvents(c)))
             .ConfigureAwait(false);
 
     }
 
+    private void DispatchDomainEvents(NAWIControlInstrumentPreTest preTest)
+    {
+        // A subscriber may raise further events on the aggregate, so go on until none are left.
+        while (preTest.DomainEvents?.Any() == true)
+        {
+            // Clear before dispatching: clearing afterwards would drop the newly raised events.
+            var pendingEvents = preTest.DomainEvents.ToList();
+            preTest.ClearDomainEvents();
+            pendingEvents.ForEach(a => _domainEventDispatcher.Dispatch(a));
+        }
+    }
 
 }
